The weekly card window's countdown looks the same with seconds left as with days left, so players can easily miss that the offer is about to end. Turn the countdown text red during the last hour and keep its usual colour before that.

Both when the window is shown with time left and on every tick of TimeDownCallBack that leaves timeNum above zero, the remaining seconds in timeNum are formatted and written into m_curOffTime. The colour is never touched, so only the digits tell the player how close the end is. With timeNum at 5400 or at 1800, the text differs but the emphasis does not.

The text is written in two places by the same statement, and the colour has to follow the same rule in both. If only the tick set it, a window opened with 1800 seconds left would show the usual colour until the first callback. I therefore move the statement into one small method that sets the colour and then the text, and call it from both places. A separate controller page would be another route, but m_isOver already carries the countdown and over states, and a new page would need changes to the UI package as well.

The usual colour belongs to the UI layout, so I don't want to hard-code it. The method remembers the text's own colour the first time it runs, before any tint is applied, and goes back to it whenever more than an hour remains. That matters if the window is shown again with a later end time after having been red. The limit is inclusive: 3601 gives the usual colour and 3600 gives red. At 5400 the player sees what they see now, and at 1800 the same formatted time appears in red. The branch for zero or less is untouched, because the method is only called while timeNum is above zero.

A test should pin down 3601 and 3600, opening directly at 1800, and reopening at 5400 after a red state. It still has to be checked in the UI package that the text has no inline colour markup, since that would probably override the tint. The main city window opens this one without arguments, and that keeps working as it is.

@@ -245,7 +245,7 @@
             else
             {
                 window.m_isOver.selectedIndex = 0;
-                window.m_curOffTime.SetVar("time",Utils.TimeFormat(timeNum,Utils.TimeFormatFlags.All)).FlushVars();
+                showOffTime();
             }
             
             // Ext2 equal to "1" overrides either countdown page with page 2.
@@ -265,6 +265,23 @@
             }
         }
         UpdateView();
+    }
+
+    /// <summary>
+    /// Seconds left at or below which the countdown text turns red.
+    /// </summary>
+    private const int hurryTime = 3600;
+
+    /// <summary>
+    /// Colour the countdown text has in the UI package, remembered before the first tint.
+    /// </summary>
+    private Color? normalTimeColor;
+
+    private void showOffTime()
+    {
+        normalTimeColor = normalTimeColor ?? window.m_curOffTime.color;
+        window.m_curOffTime.color = timeNum <= hurryTime ? Color.red : normalTimeColor.Value;
+        window.m_curOffTime.SetVar("time",Utils.TimeFormat(timeNum,Utils.TimeFormatFlags.All)).FlushVars();
     }
 
     private void TimeDownCallBack(Zero.FixedTimer timer)
@@ -275,7 +292,7 @@
         if (timeNum > 0)
         {
             window.m_isOver.selectedIndex = 0;
-            window.m_curOffTime.SetVar("time",Utils.TimeFormat(timeNum,Utils.TimeFormatFlags.All)).FlushVars();
+            showOffTime();
         }
         else
         {
